Unread mail can only be claimed one at a time: open it, press get, return to the list, repeat. With a full mailbox this is tedious. The mail panel should offer a claim-all action, bindable to a button like the existing get button, that collects every unread mail carrying attachments. Letters without attachments stay unread. Players should be warned once, beforehand, about items that would pass their hold limit, and be able to confirm or cancel the whole lot. That warning should count the combined amount of each item, also when one mail lists it twice. A refused claim stops the rest.

The claim path today is built around a single mail. OnGetBtn looks at m_OpeningMailData, and if that mail is unread it works out the surplus for its items, then either opens the overflow dialog or calls ReadMail. ReadMail sends C2S_MAIL_READ with the role id and m_OpeningMailData.m_MailID. Nothing in that path can name a mail other than the opened one, so ten rewards mean ten rounds of opening and pressing.

The server message already takes a mail id, so I don't need a new protocol for this. A claim-all can be a series of the same requests, one per mail. A bulk message would be tidier on the wire, but it needs server work I can't assume, and the present reply describes just one mail id followed by the new totals.

The first question is whether to fire all requests at once or wait for each reply. I prefer waiting. A refusal is a lone false: the callback returns before it reads any mail id, so with several claims in flight I couldn't tell which one was refused. With one sweep request at a time I know where the run stands, and the resource totals are applied in the order they were produced.

So I keep a queue of mail ids, with the head being the claim in flight. When a successful reply comes back with the head's id, the run drops it and sends the next. The callback already redraws the list and checks the red dot at its end, which is the natural point to continue from. Each step shows up in the list as it lands, and the player sees the mailbox being worked through.

The reply must be matched against the head and not merely taken as a signal to go on. The player can still open some other mail during the run and claim it by hand. That reply carries a different id, so the queue doesn't move and the in-flight request isn't sent twice. Later, when the queue reaches the mail claimed by hand, it is no longer among the unread ones and has to be skipped. That is why the step to the next mail first discards ids that are not unread any more. The same check drops the head after its own success, so no separate dequeue is needed.

On refusal I clear the queue. Skipping to the next mail is tempting, but a refusal probably points at something that will also affect the following mails, and a false reply might equally belong to a manual claim sent alongside. Stopping is the predictable choice: what has been claimed stays claimed, the rest stays unread, and the player can press again. For a single claim nothing changes, since clearing an empty queue has no effect.

A fresh mailbox load also has to end a run. ShowPanelServerCallBack clears both collections, and the queued ids describe the mailbox as it was before. Clearing there also gives a way out if a reply is lost, because a non-empty queue makes the claim-all action ignore further presses. That guard is needed, otherwise an impatient double press sends the head twice and the second request is probably refused, which would stop the run.

Next is the hold limit. The present check computes iHaveNum plus the incoming amount minus iLimitNum for each attachment entry. Applied mail by mail during a sweep, it would either interrupt the run with a dialog at some arbitrary point or be skipped altogether. The useful question is what the player loses in total, asked once before anything is sent. That means summing the amounts per item id over all unread mails first and comparing with the limit afterwards.

Take a player holding 95 of an item with a limit of 100, and two unread mails with 4 each. Today the first mail gives 95 + 4 - 100 = -1, so it is claimed silently; the second then starts from 99 and gives 3, so the dialog appears there. With claim-all the sum is 8, the surplus is 95 + 8 - 100 = 3, and the dialog lists 3 before the first request goes out. Had I checked each mail against the starting stock without summing, both would give -1 and the player would never be warned.

I want one surplus calculation, not a second copy of it, so OnGetBtn should use the same one with just the opened mail. That has a small consequence for a mail that lists the same item in two entries. With 95 held and entries of 3 and 4, the present lines see -2 and -1 and show nothing, although 2 are lost; summed, the dialog lists 2. With entries of 6 and 7, the present lines try to add the same ItemInfo to the dictionary twice, which throws if both lookups return the same object; summed, it is a single row of 8. Whether such mails reach the panel depends on how MailData keys its items, which still has to be checked. For a mail with distinct items the outcome is the same as now, including the skipping of ids with no local item info and the preference for the owned item's info.

The dialog itself now serves two questions, so it has to remember which one it is asking. OnOKBtn today always calls ReadMail, which would claim the last opened mail, or fail on a null m_OpeningMailData if none has been opened yet. I record the purpose whenever the dialog is shown, so every showing overwrites the previous one and a stale answer isn't possible. OnCancelBtn needs no attention: the queue is only filled after confirmation, so closing the dialog leaves nothing pending.

I leave letters without attachments out of the sweep. A claim marks a mail as read, and a player who presses claim-all is after rewards, not dismissing notices they haven't seen. The price is that the red dot can stay lit after a sweep if such a letter remains, which is truthful. An unread mail counts as carrying something if either m_ResDic or m_ItemDic has an entry; the surplus sum can safely run over all unread mails, since a letter without items adds nothing.

ReadMail is public, so its signature and meaning stay: it claims the opened mail. The sending moves into a private method taking an id, used by both paths. I know that the rest of the program reaches this panel through ShowMailInfo, UpdateRedPoint and OnPVPMailTime, and none of these is affected. The new handler is public and takes a GameObject like OnGetBtn, so a button can be bound to it the same way; the binding itself belongs to the scene.

A test should pin down the sequence: three unread mails, of which one has no attachments, give exactly two requests, the second only after a successful reply to the first. A false reply after the first should produce no further request. A reply with a foreign id should not advance the run, and a mail claimed by hand meanwhile should be skipped. For the dialog, the 95, 4 and 4 case should list 3 and send nothing until OnOKBtn, and cancelling should send nothing at all. Finally, a single claim through OnGetBtn should still send one request for the opened mail.

@@ -73,6 +73,16 @@
     // 已读邮件
     SortedDictionary<DateTime, MailData> m_ReadedMails;
 
+    /// <summary>
+    /// Ids of the mails a running claim-all still has to collect; the first one is the claim in
+    /// flight. Empty when no claim-all is running.
+    /// </summary>
+    Queue<string> m_ClaimQueue = new Queue<string>();
+    /// <summary>
+    /// Whether the overflow dialog was last opened for a claim-all or for the opened mail only.
+    /// </summary>
+    bool m_IsOverFlowForAll = false;
+
     public static MailPanel m_Inst;
 
     #endregion
@@ -143,6 +153,8 @@
         // into it.
         m_ReadedMails.Clear();
         m_UnreadMails.Clear();
+        // Queued ids belong to the mailbox being replaced, so a running claim-all ends here.
+        m_ClaimQueue.Clear();
 
         // The field order must match the server exactly: count, then per mail id, text id, read
         // flag, date string, text, title, sender, args, keep days and attachment count, then type,
@@ -218,9 +230,14 @@
     /// </summary>
     public void ReadMail()
     {
+        SendReadMail(m_OpeningMailData.m_MailID);
+    }
+
+    void SendReadMail(string mailID)
+    {
         ArrayList args = new ArrayList();
         args.Add(RoleData.m_iRoleId);
-        args.Add(m_OpeningMailData.m_MailID);
+        args.Add(mailID);
         CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_MAIL_READ, args);
     }
 
@@ -234,7 +251,11 @@
         bool isSuccess = data.readBoolean();  // 是否读取成功
 
         if (!isSuccess)
+        {
+            // A refusal names no mail, so a running claim-all stops; the rest stays unread.
+            m_ClaimQueue.Clear();
             return;
+        }
 
         string mailID = data.readUTF();  // 成功读取邮件的唯一ID
         // Linear search by mail id; the break after Remove is required, because changing a
@@ -304,6 +325,13 @@
         // nothing unread remains.
         PrintMailsList();
         CheckMailsRead();
+
+        // Only the reply to the claim in flight moves a claim-all on; a mail claimed by hand
+        // meanwhile has another id.
+        if (m_ClaimQueue.Count > 0 && m_ClaimQueue.Peek() == mailID)
+        {
+            ClaimNextMail();
+        }
     }
 
     /// <summary>
@@ -418,37 +446,13 @@
         {
             AudioHelper.GetInst().PlayEffect(14);
 
-            Dictionary<ItemInfo, int> itemDic = new Dictionary<ItemInfo, int>();
-            foreach (KeyValuePair<int, KeyValuePair<int, int>> kpv in m_OpeningMailData.m_ItemDic)
-            {
-                // Attachment ids with no local item info are skipped and never cause the overflow
-                // dialog.
-                ItemInfo templocalItemInfo = ItemData.GetLocalItemInfo(kpv.Value.Key);
-                if (templocalItemInfo != null)// 已有的
-                {
-                    // The player's owned-item info is preferred, so iHaveNum reflects the real
-                    // stock when the item is held.
-                    ItemInfo ItemInfo = ItemData.GetItemInfo(kpv.Value.Key);
-                    if (ItemInfo != null)
-                    {
-                        templocalItemInfo = ItemInfo;
-                    }
-
-                    // Surplus is stock plus incoming minus limit: holding 95 with a limit of 100
-                    // and receiving 10 gives 5, which is listed.
-                    int num = templocalItemInfo.iHaveNum + kpv.Value.Value - templocalItemInfo.iLimitNum;
-                    if (num > 0)
-                    {
-                        itemDic.Add(templocalItemInfo, num);
-                    }
-                }
-            }
+            Dictionary<ItemInfo, int> itemDic = GetOverFlowItems(new MailData[] { m_OpeningMailData });
 
             // Any surplus shows the dialog and waits for OnOKBtn; otherwise the claim request is
             // sent right away.
             if (itemDic.Count > 0)
             {
-                ShowOverFlow(itemDic);
+                ShowOverFlow(itemDic, false);
             }
             else
             {
@@ -461,8 +465,120 @@
         }
     }
 
-    void ShowOverFlow(Dictionary<ItemInfo, int> ls)
-    {
+    /// <summary>
+    /// Claims every unread mail that carries attachments, one request at a time. Hold limits are
+    /// checked once for all of them before the first request.
+    /// </summary>
+    public void OnGetAllBtn(GameObject go)
+    {
+        // Pressing again during a run must not send the claim in flight twice.
+        if (m_ClaimQueue.Count > 0)
+            return;
+
+        AudioHelper.GetInst().PlayEffect(14);
+
+        Dictionary<ItemInfo, int> itemDic = GetOverFlowItems(m_UnreadMails.Values);
+        if (itemDic.Count > 0)
+        {
+            ShowOverFlow(itemDic, true);
+        }
+        else
+        {
+            ClaimAllMails();
+        }
+    }
+
+    void ClaimAllMails()
+    {
+        m_ClaimQueue.Clear();
+        foreach (MailData md in m_UnreadMails.Values)
+        {
+            // Letters without attachments stay unread, so the player still notices them.
+            if (md.m_ResDic.Count > 0 || md.m_ItemDic.Count > 0)
+            {
+                m_ClaimQueue.Enqueue(md.m_MailID);
+            }
+        }
+
+        ClaimNextMail();
+    }
+
+    void ClaimNextMail()
+    {
+        // Drops the mail just claimed and any that was claimed by hand in the meantime.
+        while (m_ClaimQueue.Count > 0 && !IsUnread(m_ClaimQueue.Peek()))
+        {
+            m_ClaimQueue.Dequeue();
+        }
+
+        if (m_ClaimQueue.Count > 0)
+        {
+            SendReadMail(m_ClaimQueue.Peek());
+        }
+    }
+
+    bool IsUnread(string mailID)
+    {
+        foreach (MailData md in m_UnreadMails.Values)
+        {
+            if (md.m_MailID == mailID)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Surplus of each item that would exceed its hold limit if all the given mails were claimed.
+    /// </summary>
+    Dictionary<ItemInfo, int> GetOverFlowItems(IEnumerable<MailData> mails)
+    {
+        // Amounts are summed per item id first, because several small stacks can pass the limit
+        // together.
+        Dictionary<int, int> totalDic = new Dictionary<int, int>();
+        foreach (MailData md in mails)
+        {
+            foreach (KeyValuePair<int, KeyValuePair<int, int>> kpv in md.m_ItemDic)
+            {
+                int total;
+                totalDic.TryGetValue(kpv.Value.Key, out total);
+                totalDic[kpv.Value.Key] = total + kpv.Value.Value;
+            }
+        }
+
+        Dictionary<ItemInfo, int> itemDic = new Dictionary<ItemInfo, int>();
+        foreach (KeyValuePair<int, int> kpv in totalDic)
+        {
+            // Attachment ids with no local item info are skipped and never cause the overflow
+            // dialog.
+            ItemInfo info = ItemData.GetLocalItemInfo(kpv.Key);
+            if (info == null)
+                continue;
+
+            // The player's owned-item info is preferred, so iHaveNum reflects the real stock when
+            // the item is held.
+            ItemInfo ownedInfo = ItemData.GetItemInfo(kpv.Key);
+            if (ownedInfo != null)
+            {
+                info = ownedInfo;
+            }
+
+            // Surplus is stock plus incoming minus limit: holding 95 with a limit of 100 and
+            // receiving 10 gives 5, which is listed.
+            int num = info.iHaveNum + kpv.Value - info.iLimitNum;
+            if (num > 0)
+            {
+                itemDic.Add(info, num);
+            }
+        }
+
+        return itemDic;
+    }
+
+    void ShowOverFlow(Dictionary<ItemInfo, int> ls, bool isForAll)
+    {
+        // OnOKBtn needs to know which claim is being confirmed.
+        m_IsOverFlowForAll = isForAll;
         m_OverFlow.SetActive(true);
         // The list is cleared before filling, so reopening the dialog does not duplicate entries.
         m_OverFlowList.Clear();
@@ -479,7 +595,14 @@
 
     void OnOKBtn(GameObject go)
     {
-        ReadMail();
+        if (m_IsOverFlowForAll)
+        {
+            ClaimAllMails();
+        }
+        else
+        {
+            ReadMail();
+        }
         m_OverFlow.SetActive(false);
     }
 
